Assigning IsJudgeValueSetting once the sequence panel has loaded has no effect: the CondtionItem save method stays listed or hidden as it was at first load. The list should follow the property whenever it is assigned, so a host can switch the option on a live panel.

The setter of IsJudgeValueSetting only stores its value in m_bIsJudgeValueSetting. The field is consulted while the save-method list is being built during setup, where a false value collapses CondtionItem. The comment on the property admits the limit: the assignment has to come before the control loads. A later assignment is accepted silently, the getter reports the new value, and the list disagrees with it.

I want the setter to bring the existing list into line. The rule then applies at two moments, so I put it in one private method used by both the setter and the load code. Rebuilding SaveMethodItems from the enum would also work, but it would throw away the enabled states that the load code sets on those same items, and it could disturb the combo's selection. Changing only the visibility of one entry avoids both problems.

Before loading, SaveMethodItems is still null, so the method returns early and an early assignment keeps working as it does today. Take a panel loaded with true and then assigned false: at present CondtionItem remains in the list, while afterwards it is collapsed. Loaded with false and then assigned true, it stays collapsed today and becomes visible afterwards. During load, the true case now sets Visible explicitly on a freshly created item, which is probably its state already.

Visibility and enabled state stay separate, so showing the entry again does not make it selectable when the increment condition is Operation or Link. A stored CondtionItem is not rewritten when the entry is hidden, because the load code only hides the entry too, and changing saved data from a display option would be surprising. Tests should pin down both switches after load, an assignment before load, and a disabled entry that stays disabled once it is shown again. The sequence character and layout controls call ShowMessageBox, whose signature and result this leaves alone.

@@ -117,10 +117,14 @@
         /// </summary>
         public bool IsJudgeValueSetting
         {
-            // Read only during the first load, to decide whether CondtionItem is listed at all, so
-            // it has to be assigned before the control loads.
+            // Decides whether CondtionItem is listed at all. It can be assigned before or after
+            // the control loads; a later assignment updates the existing list.
             get { return m_bIsJudgeValueSetting; }
-            set { m_bIsJudgeValueSetting = value; }
+            set
+            {
+                m_bIsJudgeValueSetting = value;
+                UpdateCondtionItemVisibility();
+            }
         }
 
         #endregion // DependencyProperties
@@ -212,6 +216,18 @@
         }
 
         /// <summary>
+        /// 保存方法の上書き + 再利用の表示を切り替える。
+        /// </summary>
+        private void UpdateCondtionItemVisibility()
+        {
+            // リストが未作成のときは、何もしない。(初期化時に反映する)
+            if (SaveMethodItems == null) return;
+
+            LibUI.SetVisibilityItemSource(SaveMethodItems, EnumSequenceSaveMethod.CondtionItem,
+                m_bIsJudgeValueSetting ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+        }
+
+        /// <summary>
         /// 初期値設定の表示を行う。
         /// </summary>
         private void ShowInitialValueTiming()
@@ -277,10 +293,7 @@
                     SaveMethodItems = DisplayStringAttributeVariable.CreateComboBoxEditItemsForEnum(typeof(EnumSequenceSaveMethod));
                     // When m_bIsJudgeValueSetting is false, CondtionItem is hidden rather than
                     // only disabled.
-                    if (!m_bIsJudgeValueSetting)
-                    {
-                        LibUI.SetVisibilityItemSource(SaveMethodItems, EnumSequenceSaveMethod.CondtionItem, System.Windows.Visibility.Collapsed);
-                    }
+                    UpdateCondtionItemVisibility();
 
                     // 増分条件がランダムまたは変数連動時の場合は、上書き + 再利用を使用不可にする。
                     if (MyData.IncrementsCondition == EnumIncrementsCondition.Operation || MyData.IncrementsCondition == EnumIncrementsCondition.Link)
